A game of Quint can get stuck with no way to finish it. The game only counts as over on a resignation, a five in a row, or a completely full board. A position can also arise where no legal turn exists for the player to move. Examples are a single empty square and no greys, or two empty squares that share a row. In that position every move is rejected, yet the game never ends. The game should treat such a position as a draw. It should also let the board ask which grey and colour placements are legal, so the player is not led into a dead end.

Today the end of a game is decided in one place. `GameOver` returns `Resigned || BoardFilled() || CheckForWinner() != NONE`. `GetWinningPlayer` reports `GREY` only when `BoardFilled()` holds and `CheckForWinner()` is `NONE`. `BoardFilled` checks for one thing: whether any square is still `NONE`. So a single empty square anywhere on the board means the game is still running.

That is not the same as the player being able to move. A legal turn needs two squares, and `IsValidMove` is strict about both. It checks that both squares are on the board. It checks that the grey square is empty and that the colour square is empty or grey. It checks that the two squares share no row, column or diagonal, which also rules out using the same square twice. Each turn adds a grey on an empty square. The colour piece often covers an existing grey, so late in a game there may be few or no greys left, and the empty squares become the only resource.

Suppose the last two empty squares are (0,0) and (0,10), every other square holds B or W, and nobody has five. `BoardFilled` is false, so `GameOver` is false. Every try at `MakeMove` fails: the grey must go on one of the two empties, and the only possible colour square is the other empty, which lies in the same row. The turn never changes, and the players have to resign to get out. The same happens with one empty square and no greys. The grey has to take that square, and the colour piece then has nowhere to go.

The fix I want is to decide game-over from the existence of a legal move, not from a full board alone. A full board is just the extreme case of "no legal move", and it is cheap to detect. So I keep `BoardFilled()` in the chain for speed and add `!HasValidMove()` at the end. In `GameOver` it comes after `CheckForWinner() != NONE`. The short-circuit then means the search runs only when no one has won and the board has room. A five in a row on a blocked board still counts as a win and not a draw, because `GetWinningPlayer` keeps its `CheckForWinner() == NONE` test. A draw by blockage returns `GREY`, like a full board, so the existing check of `GetWinningPlayer() == GREY` in the board code shows it as a draw without any change. Its comment must now say that `GREY` covers both kinds of draw.

I see two ways to find a legal move. One is to reason about the board geometrically: count greys, count empties, and look for a non-aligned pair. The other is to reuse `IsValidMove` itself. I prefer the second, because it cannot drift from the rules that `MakeMove` enforces. If the placement rules ever change, the stalemate test changes with them. The cost is at most 121 grey candidates times 121 colour candidates. Each pair costs a handful of comparisons, about 14,600 checks in the worst case. And in any normal position the search exits on the first empty square it tries. `GameOver` is called before every move and by the board's UI code, and this is well within budget there.

I split the search into a per-square question, `IsValidGreyPlacement(row, col)`. It is true when the square is on the board and empty, and at least one colour square makes `IsValidMove` succeed with it. `HasValidMove` then loops over the board and returns true on the first such square. This per-square question is also exactly what the board needs when the player picks the grey square. Today the UI only asks `IsEmptySpace` before spawning the grey piece. A grey dropped on an empty square with no legal partner is a dead end that the player then has to undo. Making the question public lets the UI refuse such a square up front. Existing calls to `IsEmptySpace` keep working, so nothing breaks if the board does not switch yet.

To support highlighting and any future move hints, I also add listing methods. `GetValidGreyPlacements()` lists every usable grey square. `GetValidColorPlacements(greyRow, greyCol)` lists every colour square that is legal after a given grey. `GetValidMoves()` lists every legal turn. For positions I use the class's existing encoding `row * NUM_COLS + col` through `GetPositionFromRowAndCol`, the same form `WinningSequence` uses and the same form the board already posts to the server. A full move is an `int[]` of two positions: grey first, then colour. I do not build `Turn` values, because that would mean constructing `Square` objects, and I would rather not depend on how `Square` is built. Following the file's habit of `Square` wrappers beside the row/column versions, I add `Square` overloads for `IsValidGreyPlacement` and `GetValidColorPlacements`. This needs `System.Collections.Generic` for `List`.

Edge cases first. `GetValidColorPlacements` with an off-board grey must not throw. `IsValidMove` tests `IsValidPlacement(row1, col1)` first and short-circuits, so the array is never indexed and the list comes back empty. The same holds when the grey square is already occupied, because `IsValidSpaces` fails. `IsValidGreyPlacement` checks bounds before calling `IsEmptySpace`, because that method has no bounds check. `GetValidMoves` checks `IsEmptySpace` only on in-range loop indices.

Resignation is unaffected. `GameOver` still returns true on `Resigned` before anything else is evaluated, and `GetWinningPlayer` still returns `TurnPlayer` first when resigned. The new search reads only `board`. It never touches `startingSquare` or `WinningSequence`, so the side effects of `CheckForWinner` stay as they were.

Nothing in the saved or sent state changes. The blocked-board draw is derived purely from the cells. A game restored through `UpdateBoard` from the 122-character string therefore reaches the same verdict with no new field, and `ToString` and the format the server relies on are left alone. `GetTurnCount` and the move-id it feeds are also unaffected.

A concrete value helps as a check. On a fresh game, `GetValidColorPlacements(0, 0)` excludes three lines that pass through (0,0). Row 0 removes 11 squares. Column 0 removes 10 more. The main diagonal removes 10 more, and that includes the white centre at (5,5). The anti-diagonal through (0,0) contains only (0,0) itself. That leaves 121 − 31 = 90 positions. `HasValidMove()` is true, `IsValidGreyPlacement(5, 5)` is false because the centre is occupied, and `GameOver()` is false.

Now the blocked board from before. Today it gives `GameOver()` false and `GetWinningPlayer()` `NONE`, and no move is accepted. With the new checks, `IsValidGreyPlacement(0, 0)` and `IsValidGreyPlacement(0, 10)` are both false, so `HasValidMove()` is false. `GameOver()` becomes true and `GetWinningPlayer()` returns `GREY`.

Tests should pin down several cases. A fresh game has moves and is not over. The (0,0) colour list has exactly 90 entries and excludes positions 1, 11 and 60. A grey on an occupied or off-board square gives an empty list rather than an exception. A board loaded through `UpdateBoard` with two same-row empties and no greys is over and drawn. The same board with one extra grey placed off both lines is not over. A blocked board that also contains a five still reports the winner and not `GREY`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // Represents the game of Quint.
 public class Game 
@@ -115,10 +116,11 @@
 		}
 	}
 
-	// Returns TRUE if the game is over.
+	// Returns TRUE if the game is over: a resignation, five in a row, a full board, or a board
+	// where the turn player has no legal move left.
 	public bool GameOver()
 	{
-		return Resigned || BoardFilled() || CheckForWinner() != NONE;
+		return Resigned || BoardFilled() || CheckForWinner() != NONE || !HasValidMove();
 	}
 
 	// Returns the winning player.
@@ -130,10 +132,10 @@
 			return TurnPlayer;
 		}
 
-		if (BoardFilled() && CheckForWinner() == NONE)
-		{
-			// GREY means a full board with no five in a row. NONE is returned while the game is
-			// still going.
+		if ((BoardFilled() || !HasValidMove()) && CheckForWinner() == NONE)
+		{
+			// GREY means a draw: a full board, or a board where the turn player has no legal move,
+			// with no five in a row. NONE is returned while the game is still going.
 			return GREY;
 		}	
 		return CheckForWinner();
@@ -262,6 +264,61 @@
 		return true;
 	}
 
+	// Returns TRUE if the turn player can still make at least one legal move.
+	public bool HasValidMove()
+	{
+		for (int row = 0; row < NUM_ROWS; row++)
+		{
+			for (int col = 0; col < NUM_COLS; col++)
+			{
+				if (IsValidGreyPlacement(row, col))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Returns the board positions (row * NUM_COLS + col) where a grey piece can go this turn.
+	// A square is only listed if some colour placement can follow it.
+	public List<int> GetValidGreyPlacements()
+	{
+		List<int> placements = new List<int>();
+		for (int row = 0; row < NUM_ROWS; row++)
+		{
+			for (int col = 0; col < NUM_COLS; col++)
+			{
+				if (IsValidGreyPlacement(row, col))
+				{
+					placements.Add(GetPositionFromRowAndCol(row, col));
+				}
+			}
+		}
+		return placements;
+	}
+
+	// Returns every legal turn as a pair of board positions: index 0 is the grey placement and
+	// index 1 is the colour placement.
+	public List<int[]> GetValidMoves()
+	{
+		List<int[]> moves = new List<int[]>();
+		for (int row = 0; row < NUM_ROWS; row++)
+		{
+			for (int col = 0; col < NUM_COLS; col++)
+			{
+				if (IsEmptySpace(row, col))
+				{
+					foreach (int position in GetValidColorPlacements(row, col))
+					{
+						moves.Add(new int[] { GetPositionFromRowAndCol(row, col), position });
+					}
+				}
+			}
+		}
+		return moves;
+	}
+
 	// Makes sure that the placements are correct.
 	// 1. Both placements are valid in terms of the board size.
 	// 2. The first placement is empty; the second is empty or grey.
@@ -279,6 +336,45 @@
 					 IsValidSpaces(turn) && IsValidAlignment(turn);
 	}
 
+	// Returns TRUE if a grey piece can go on the square this turn: the square is on the board,
+	// empty, and leaves at least one legal square for the colour piece.
+	public bool IsValidGreyPlacement(int row, int col)
+	{
+		if (!IsValidPlacement(row, col) || !IsEmptySpace(row, col))
+		{
+			return false;
+		}
+		for (int row2 = 0; row2 < NUM_ROWS; row2++)
+		{
+			for (int col2 = 0; col2 < NUM_COLS; col2++)
+			{
+				if (IsValidMove(row, col, row2, col2))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Returns the board positions where the colour piece can go once grey is placed on
+	// (greyRow, greyCol). The list is empty if the grey square itself is not usable.
+	public List<int> GetValidColorPlacements(int greyRow, int greyCol)
+	{
+		List<int> placements = new List<int>();
+		for (int row = 0; row < NUM_ROWS; row++)
+		{
+			for (int col = 0; col < NUM_COLS; col++)
+			{
+				if (IsValidMove(greyRow, greyCol, row, col))
+				{
+					placements.Add(GetPositionFromRowAndCol(row, col));
+				}
+			}
+		}
+		return placements;
+	}
+
 	// Checks that the squares are not aligned.
 	private bool IsValidAlignment(int row1, int col1, int row2, int col2)
 	{
@@ -337,6 +433,18 @@
 		return board[square.Row, square.Column] == GREY;
 	}
 
+	// Square wrapper for IsValidGreyPlacement()
+	public bool IsValidGreyPlacement(Square square)
+	{
+		return IsValidGreyPlacement(square.Row, square.Column);
+	}
+
+	// Square wrapper for GetValidColorPlacements()
+	public List<int> GetValidColorPlacements(Square square)
+	{
+		return GetValidColorPlacements(square.Row, square.Column);
+	}
+
 	// Returns whether or row and col is within the boards bounds.
 	private bool IsValidPlacement(int row, int col)
 	{
